When a CMZ module panel is minimized, the short bar shows only the module title, so an operator who collapses panels to save space can no longer see whether a module reports a leakage event. Show the leakage event state in the minimized bar too, under the title, updated with each new set of data. The bar's size and the full panel should stay as they are.

The control has two layouts, and the header comment says it outright: a full panel of labeled values and a short summary bar with only the title. The leakage event state is bound to `ulZState` and to nothing else in `InitializeBindings`, and the summary bar holds no value at all. Of the readings bound there, this is the one whose name marks it as an event rather than a quantity, so it is the one most worth keeping in sight once the panel is collapsed.

I add a second label of the same type to `pSummary` and bind it to the same `_watch.LeakageEventState`. Appending the state to the title text in `Apply` is the obvious alternative, but that means turning the watch value into text by hand, and the wording could drift from what the full panel shows. Reparenting `ulZState` on every swap would avoid a second label, yet it would tie the layout switch to one particular value. A second binding keeps both layouts on one source, and `Apply` needs no extra work because it already pushes new data into the watch.

Placement is the constraint. The title's lower edge is at 22 and the bar is 40 pixels high, so a label at y = 22 with a height of 17 ends at 39 and fits without making the bar taller. The panel heights are read after the bindings are set up, and adding a child at a fixed location does not resize the panel, so the saved summary height is the same as before. I use the smaller 8-point font because the row is tight. The label's width of 190 with a 123-pixel caption column leaves 67 pixels for the value.

Take a module whose state reads "Normal", then one whose state reads "Event"; both words are only illustrations. Today the collapsed bar looks the same for both apart from the title. With the new label it shows "Leakage Event State" followed by the respective text, and a later `Apply` changes it in place. Before any data arrives the value starts as an empty string. The view that creates this control uses the parameterless constructor and then calls `Apply`, and both keep working unchanged.

One thing still has to be checked: that a watch value accepts two bound labels. It probably does, since binding is a per-label call, but a test should pin it by applying data with one state and then another, and comparing the text in both layouts each time. It should also collapse the control and confirm the height matches the present one. A quick visual check of the longest state text in 67 pixels is worthwhile. The header comment has to change as well, since "only the title" stops being true.

@@ -1,6 +1,6 @@
 /*
  * Shows abbreviated measurement data for one module as a user control with two layouts: a full
- * panel of labeled values and a short summary bar with only the title. The labels are bound once
+ * panel of labeled values and a short bar with title and leakage state. The labels are bound once
  * to a watch object, and Apply pushes new data into that watch and updates the titles. The
  * Shrinking property swaps the two panels and resizes the control, then raises ShrinkingChanged.
  * The constructor must build the controls before binding them, and must read the panel heights
@@ -53,6 +53,7 @@
         public AbbrCmzSubview() {
             this.InitializeComponent();
             this.InitializeBindings();
+            this.InitializeSummaryState();
 
             // Read before Shrinking is set, because DoShrink then docks a panel to Fill and its
             // height would follow the control's.
@@ -72,6 +73,36 @@
             this.ulP.Bind(this._watch.PTotal);
             this.ulQ.Bind(this._watch.QTotal);
             this.ulPf.Bind(this._watch.PfTotal);
+        }
+
+        /// <summary>
+        /// Repeats the leakage event state in the summary bar, so it stays readable while the
+        /// control is shrunk. The label sits under the title, which ends at 22, and ends at 39,
+        /// inside the 40-pixel bar.
+        /// </summary>
+        private void InitializeSummaryState() {
+            var ulState = new UserLabelQuintuple {
+                Alignment = System.Drawing.StringAlignment.Far,
+                AllowNarrowSetWidth = true,
+                BackColor = System.Drawing.Color.White,
+                BackColor1 = System.Drawing.Color.Empty,
+                ColCount = 1,
+                ColHeaderWidth = 123,
+                Font = new System.Drawing.Font("Segoe UI", 8F),
+                ForeColor1 = System.Drawing.Color.Empty,
+                Location = new System.Drawing.Point(18, 22),
+                Margin = new Padding(0),
+                MaxRatio = 0.9F,
+                Name = "ulZStateAlter",
+                PaddingText = new Padding(0, 0, 0, 2),
+                Size = new System.Drawing.Size(190, 17),
+                TabIndex = 1,
+                Text = "Leakage Event State",
+                Text1 = ""
+            };
+
+            this.pSummary.Controls.Add(ulState);
+            ulState.Bind(this._watch.LeakageEventState);
         }
 
         public void Apply(IStuffAbbr data) {
